When a link test fails, the message gives no help. A mistyped or missing link text shows up only as a NullReferenceException. A wrong active state shows only "Expected: True, Actual: False", with no link named. Failures should name the link, say which check failed, and list the links that are actually present.

`link(text)` scans every `BBStoryLinkAction` that is not named "parkedLink" and returns null when no record text matches. Its own comment admits the result: the caller's `.storyLink` throws, so the test fails with a bare NullReferenceException. That exception names neither the text sought nor the texts on screen. `assertActive` calls `link(text)` twice and checks the block state and the collider with two `Assert.Equal` calls on bools. When one of them fails, xunit reports only two booleans and never says which link, or which half of the rule, broke. These tests name links by long strings such as "If you passed, go to", so a typo or a section that did not open is the likely cause, and the current output hides it.

I keep the fix inside the two helpers, because every test goes through them. In `link`, I collect the text of each non-parked link as the loop passes it. If nothing matches, I fail the test with `Assert.True(false, ...)`. The message gives the text sought, the current `BBGameController.instance.section.sectionID` (already read the same way elsewhere in the file), and the quoted list of texts found. A missing link still fails the test as before, only now with a reason, so I rewrite the comment that describes the null path. In `assertActive`, I fetch the link once and swap each `Assert.Equal` for `Assert.True` with a message. xunit's `Assert.Equal` for bools has no message overload. The checks and their order stay the same: block state first, then the collider.

Two examples. First, `assertActive("If you passed, go to", true)` while the link is still a block. Today it fails with "Expected: False, Actual: True". With the change it reports: Link "If you passed, go to" should not be a block, but isBlock() is True. Second, a typo such as `link("Trade ammo")` in section 3. Today it throws a NullReferenceException. With the change it fails with "No link with text "Trade ammo" in section 3; links present: ..." followed by the quoted texts, among them "Trade ammunition".

I use string concatenation rather than interpolation, to match the rest of the file. The rewritten loop skips parked links with `continue`, which is the same condition as before.

@@ -32,9 +32,16 @@
 	static BBStoryLinkAction link(string text)
 	{
 		// Objects named "parkedLink" are skipped so they cannot match a link's text. When nothing
-		// matches this returns null, and a caller's .storyLink then throws, which fails the test.
+		// matches the test fails, naming the text sought, the open section and the link texts present.
+		string seen = "";
 		foreach (BBStoryLinkAction action in Object.FindObjectsOfType(typeof(BBStoryLinkAction)))
-			if (action.gameObject.name != "parkedLink" && (string)action.storyLink.record["link"] == text) return action;
+		{
+			if (action.gameObject.name == "parkedLink") continue;
+			string linkText = (string)action.storyLink.record["link"];
+			if (linkText == text) return action;
+			seen += (seen == "" ? "" : ", ") + "\"" + linkText + "\"";
+		}
+		Assert.True(false, "No link with text \"" + text + "\" in section " + BBGameController.instance.section.sectionID + "; links present: " + seen);
 		return null;
 	}
 
@@ -42,8 +49,11 @@
 	{
 		// A link counts as active only when both hold: its story link is not a block and its
 		// collider takes clicks.
-		Assert.Equal(!active, link(text).storyLink.isBlock());
-		Assert.Equal(active, link(text).collider.enabled);
+		BBStoryLinkAction action = link(text);
+		bool blocked = action.storyLink.isBlock();
+		bool clickable = action.collider.enabled;
+		Assert.True(blocked == !active, "Link \"" + text + "\" should " + (active ? "not " : "") + "be a block, but isBlock() is " + blocked);
+		Assert.True(clickable == active, "Link \"" + text + "\" should have its collider " + (active ? "enabled" : "disabled") + ", but collider.enabled is " + clickable);
 	}
 
 	/// <summary>
